While a player joins a running match, the loading display says too little during three of the longer steps. Nothing counts the teams being synced, nothing counts the ships whose state is being sent, and the captain's wait for a spawn point reports a fixed 0 of 1 although only ten seconds are allowed. A joiner cannot tell a slow sync from a stuck one, and a captain cannot see time running out. Each of these steps should report how far it has come, while the spawn wait keeps its length and its pause during thinking.

Three stretches of SyncToLobbyPlayer take noticeable time and tell the joining client little about it. The team loop calls CallRpcSyncAllies for each team with players and sends no progress of its own. The airship loop asks the client to confirm each ship, waits for the check-in, then runs SyncShipState, again without a progress call. The spawn choice sends "Waiting for Spawn Point Selection" once with 0 out of 1 and then sits in a loop for up to ten counted seconds.

The cause is simple: all three know how much work there is, but none of them passes it on. The team loop has teamData.Length, the airship loop has airShips.Length, and the spawn wait has its ten second budget in elapsed. CallRpcSetSyncProgress already takes a reason, a progress and an outOf value, and the ship building step elsewhere in the class already calls it with a running index and a ship count. So the message the client needs exists, and no new RPC or change to the network format is required.

I could drop a bare CallRpcSetSyncProgress into each loop. For the two counted loops that would do, but the spawn wait runs once per frame, and a bare call there would send a message every frame for ten seconds. It needs a memory of the last value sent. Once that memory exists, it makes sense for all three steps to share it, so I put it in a small private nested class, SyncStepProgress, beside ShipBuildingResults.

The class sends the label with 0 when it is created, and Report sends a count only when it is larger than the last one. It repeats the label in every message instead of sending an empty one. That costs a few characters, but the display does not then depend on how the client treats an empty reason, and it matches the way the ship building call passes its label with each index.

Two bounds need care. If there are no airships, the total would be zero, and a client that divides progress by outOf would probably misbehave, so the total is raised to at least 1. At the other end, elapsed can overshoot its budget when the server has a long frame: going from 9.8 to 11.3 would give 11 whole seconds, so Report caps the count at the total and the client sees 10 out of 10.

For teams I report the slot index inside the branch that handles teams with players. Empty slots pass without any pause, so sending a message for each of them would only be noise. Take six team slots with players in slots 1 and 4. At present the loop sends the ally data for those two and no progress of its own. With the new lines the client gets "Syncing Teams" with 0, then 1, then 4, all out of 6. The count does not reach 6, which I accept, because the steps that follow bring their own label.

For ships I report the index at the top of each pass, before the check that the ship still exists. A ship destroyed earlier in the sync therefore still moves the count forward, which is right, since that slot needs no more work. With three ships the client sees "Syncing Ships" 0, 1 and 2 out of 3, so the number means ships already dealt with. The first Report(0) sends nothing, because creating the object has already sent 0. With a single ship the count stays at 0 out of 1, but the label at least names the step.

The spawn wait is where the numbers matter most to the player. Suppose a captain picks a location after 3.5 counted seconds. Today the client receives one message, 0 out of 1, and nothing more until the ship is being built. With the new lines it receives 0, 1, 2 and 3 out of 10, one message for each whole second used. If nobody picks anything, the count runs on to 10 and the wait ends as it does now.

The pause for thinking has to survive. The present loop does not add Time.deltaTime to elapsed while thinkingAboutInitialSpawnLocation is set, and I keep that test. Since elapsed stands still then, its whole-second value stands still too, and Report sends nothing. Four seconds of thinking still stretch the wait to about fourteen, and the display holds its number meanwhile, which is an honest picture of a paused clock.

I move this wait into its own coroutine, WaitForSpawnChoice. The captain branch is deeply nested, and the wait now has a constant, a reporter and a loop, which read better together. The surrounding code already yields on other coroutine methods such as SpawnCaptainsShip, so the call follows the same habit. The caller keeps its test of requestedInitialSpawnLocation, so a captain who has already chosen skips the wait and never sees the label. The comment explaining the budget goes along with the loop, and the summary at the top of the file gains a sentence on the steps that report.

What a caller would notice is limited to the display: two new labels, "Syncing Teams" and "Syncing Ships", and a spawn wait counted out of 10 instead of 1. The order of the sync calls, the pauses and the check-ins in these places stay put. I still have to check whether SyncShipState sends progress under a label of its own; if it does, the two would alternate on screen, which would be untidy but harmless.

A test should pin the reporter's rules through the messages sent: a total of zero goes out as 1, a repeated or smaller count sends nothing, and a count past the total is capped. For the spawn wait it should check that frames spent thinking produce no messages and do not use up the budget, and that a choice made midway ends the wait without further counts. For the team loop, a case with gaps between populated slots would confirm that only those slots report.

@@ -4,7 +4,8 @@
  * start, for any host player to finish loading, and for the connection and observers to be ready.
  * It then copies difficulty and captaincy from the lobby player and sends a long run of RPCs
  * (cargo, airships, players, teams, weather, ship state, cells, island owners), waiting for client
- * check-ins between steps. Depending on the lobby game mode it then spawns or attaches the
+ * check-ins between steps. The team, ship-state and spawn-choice steps report to the client how
+ * far they have come. Depending on the lobby game mode it then spawns or attaches the
  * player's ship and sets completelyLoadedIn on both this object and pc.cmds. It ends with pings
  * and other world state.
  */
@@ -83,6 +84,39 @@
             fortSpawned = fb;
         }
     }
+
+    /// <summary>
+    /// Reports one sync step to the joining client as a count out of a known total. The label goes
+    /// out with every message, and a count that has not grown since the last one is not sent.
+    /// </summary>
+    private class SyncStepProgress
+    {
+        private readonly commands player;
+        private readonly string reason;
+        private readonly int total;
+        private int lastSent = 0;
+
+        public SyncStepProgress(commands player, string reason, int total)
+        {
+            this.player = player;
+            this.reason = reason;
+            // An empty step is reported out of 1, so the client never receives a total of zero.
+            this.total = Mathf.Max(total, 1);
+            player.CallRpcSetSyncProgress(reason, 0, this.total);
+        }
+
+        /// <summary>
+        /// Counts above the total are sent as the total.
+        /// </summary>
+        public void Report(int done)
+        {
+            done = Mathf.Min(done, total);
+            if (done <= lastSent) return;
+
+            lastSent = done;
+            player.CallRpcSetSyncProgress(reason, done, total);
+        }
+    }
     /// <summary>
     /// Each wait loop yields one physics step at a time, and the pc checks after waits end the
     /// coroutine when the player has gone.
@@ -202,6 +236,7 @@
         //SyncTeams
         if (pc.hpModule.team > -1)
         {
+            SyncStepProgress teamSync = new SyncStepProgress(this, "Syncing Teams", GMData.GMDataScript.teamData.Length);
             // Only teams with players are sent. Example: a captain with clan 7 joining team 2
             // while team 4 has players and clan 7 makes both teams add each other as allies, and
             // each side gets an RpcAddAlly naming the other.
@@ -210,6 +245,8 @@
                 var curr = GMData.GMDataScript.teamData[i];
                 if (curr.playersOnTeam > 0) 
                 {
+                    // Empty team slots take no time, so only the others are reported.
+                    teamSync.Report(i);
                     CallRpcSyncAllies(i, curr.GetAllies(), curr.HasSkullBounty(), curr.clanID);
 
                     if (i != pc.hpModule.team && isCaptain && pc.hpModule.clanId != 0 && pc.hpModule.clanId == curr.clanID)
@@ -246,10 +283,13 @@
 
         //Sync Airships
         shipManager sm;
+        SyncStepProgress shipSync = new SyncStepProgress(this, "Syncing Ships", airShips.Length);
         // Every ship is checked again after the check-in, since it can be destroyed while the
         // client confirms it.
         for (int i = 0; i < airShips.Length; i++)
         {
+            // Ships that are already destroyed still move the count forward.
+            shipSync.Report(i);
             sm = airShips[i];
             if (sm)
             {
@@ -333,20 +373,8 @@
                         {
                             ShipBuildingResults sbr = null;
 
-                            // The spawn choice gets a 10 second budget, counted per frame, and
-                            // frames where thinkingAboutInitialSpawnLocation is set do not count.
-                            // Example: 4 seconds of thinking stretches the wait to about 14
-                            // seconds.
-                            if (!requestedInitialSpawnLocation) 
-                            {
-                                CallRpcSetSyncProgress("Waiting for Spawn Point Selection", 0, 1);
-                                float elapsed = 0f;
-                               while (elapsed < 10f&!requestedInitialSpawnLocation) 
-                                {
-                                    if(!thinkingAboutInitialSpawnLocation)elapsed += Time.deltaTime;
-                                    yield return true; 
-                                }
-                            }
+                            // A captain who has already chosen a spawn point skips the wait.
+                            if (!requestedInitialSpawnLocation) yield return WaitForSpawnChoice();
                             
 
                             CallRpcSetSyncProgress("Building Your Ship", 0, 1);
@@ -589,6 +617,26 @@
         ClearDontDeleteShip();
     }
 
+    /// <summary>
+    /// Waits until the captain has requested a spawn location or the time for it is used up, and
+    /// shows the client the whole seconds used so far.
+    /// </summary>
+    private IEnumerator WaitForSpawnChoice()
+    {
+        // The budget is counted per frame, and frames where thinkingAboutInitialSpawnLocation is
+        // set do not count. Example: 4 seconds of thinking stretches the wait to about 14 seconds.
+        const int choiceSeconds = 10;
+        SyncStepProgress countdown = new SyncStepProgress(this, "Waiting for Spawn Point Selection", choiceSeconds);
+
+        float elapsed = 0f;
+        while (elapsed < choiceSeconds && !requestedInitialSpawnLocation)
+        {
+            if (!thinkingAboutInitialSpawnLocation) elapsed += Time.deltaTime;
+            countdown.Report(Mathf.FloorToInt(elapsed));
+            yield return true;
+        }
+    }
+
 
 
 
